The radar never appears. Scenes can set marks, tags and active flags for four kinds of blip, yet during play nothing is painted. Please make the radar show the player's mark in the middle and a mark for every object found under an active tag, with each mark kept within the radar's edge. It should stay hidden while paused and once the player is gone, and it should keep its size and place when the screen size changes. Scenes without a radar plate of their own should be able to switch on a round background, off by default.

The radar does its bookkeeping and then paints nothing. OnGUI reads GameController.Instance.IsPaused, returns if it is true, and otherwise reaches its closing brace. DrawBlip is private and has no way to run unless OnGUI leads to it, so the tags, active flags and marks a scene author fills in have no effect. The centre object is positioned and turned every frame for a picture nobody gets to see.

What is missing is the layer between the settings and DrawBlip: something that finds the objects behind each tag, something that walks them during the GUI pass, and an order in which the parts are painted. DrawBlip already takes an object, a texture and a size, so I keep it as the piece that paints one mark and build around it instead of writing a second projection.

The first decision is which mark belongs to which slot. The slots are only numbered, while the marks carry names. Apart from the player's mark there are four, friendMark, carrierMark, enemyMark and missileMark, and there are four slots, so I pair them in that order and write the pairing above radarBlip1Active. This is probably what the numbering means, but the tags saved in the scenes still have to be checked against it. A separate texture per slot would avoid the guess, but it would leave the named marks without a purpose and force every scene to be set up again.

The lookup does not belong in OnGUI. Unity can call OnGUI several times per frame, and FindGameObjectsWithTag builds a fresh array on each call. I do it in Update behind a counter, with radarRefreshInterval at 0.25 seconds. Positions are still read live whenever a mark is painted, so movement stays smooth; only a newly spawned object can wait up to about a quarter of a second for its first mark. Start sets the counter to the full interval, which makes the first Update do a lookup at once, after the other objects have had their chance to start.

Holding arrays between lookups means an entry can go stale. An object may be destroyed, or switched off if the game reuses its objects, before the next lookup. DrawBlips therefore skips entries that no longer exist or are not active in the hierarchy. It also skips the player object, since a friendly tag could include it and it has its own mark in the middle. A slot that is off, or whose tag is empty, gets an empty array and never reaches the lookup. A tag the project does not define still makes Unity throw, and I leave that loud because it is a setup mistake. The lookup is the last thing Update does, so the centre object has already moved by then.

OnGUI keeps its pause check first, exactly as it is. After that it leaves on any event other than Repaint, because nothing here responds to input. It also leaves when the player object is gone, since the centre would otherwise sit at the last known place and show a frozen picture during the death sequence. Then come the background if wanted, the four groups in slot order, and the player's mark last so that nothing covers it. That mark is not rotated: the centre object takes its yaw from the player, so the player's heading is always up.

Marks need a size, and a fixed pixel count would look different on every screen. I make radarBlipSize a fraction of the radar's width, 0.0625 by default. On a radar 384 pixels wide that is 24 pixels. A mark texture that is not assigned means its group is skipped, so a half-configured scene does not hand an empty texture to the GUI.

Real marks expose a flaw in the range check. The present bound is (_radarWidth-2) * 0.5 / currentRadarZoom. For a width of 384 and a zoom of 0.06 that is 191 / 0.06, about 3183 units. An object 3100 units away passes and lands 186 pixels from the centre, so a 24 pixel mark reaches to 198 while the radar's radius is 192. Using the mark's own width in place of the 2 gives 180 / 0.06, which is 3000 units, and that object is left out. One at 2900 units sits 174 pixels out and is painted whole. A turned square mark can still touch the rim with a corner, which I accept.

The blink test in DrawBlip also becomes live code. In the off phase it reads EnemyLabel.Instance.Target without asking whether there is a label at all. A scene that has a radar but no label would throw there for every other half second, halfway through painting. I add the check for the instance to that same condition; with no label there is no labelled target, so nothing blinks and every mark is simply drawn.

The background needs more care. I know the gameplay interface already places a button made from Radar.png, so a plate probably exists in the main scenes, and a second one over it would be wrong. That is why radarBackgroundActive starts as false. When it is on, CreateRoundTexture supplies the rings. It presently fills the square with new Color (0, 0, 0), which has full alpha, so a pixel in the corner would be solid black and the round radar would sit in a black box. With an alpha of 0 that same corner pixel lets the scene show through, and the rings painted afterwards keep the colours they are given.

The ring texture is painted pixel by pixel at the radar's size, so it should not be built more often than necessary. DrawBackground makes it the first time it is needed and again only when its width no longer matches _radarWidth, destroying the old one first. This also covers switching the background on in the middle of play. Dragging a window edge will repaint it for each new width, which is some work but only for as long as the dragging lasts. Since the texture is created by script, OnDestroy has to release it.

Size and centre are computed once in Start today. While nothing is painted that is harmless, but a visible radar would be stranded after a resize or a turned device. Take radarSize at 0.2 and radarLocation at BottomCenter. A start at 1920 by 1080 gives a width of 384 and a centre of (960, 888). If the screen becomes 1280 by 720, the present values stay and the centre lies below the visible area. With the layout moved into LayoutRadar and repeated when either dimension differs, the width becomes 256 and the centre (640, 592).

What other code relies on stays put. The mover controller reads radarSize through Radar.Instance, and I touch neither its name nor its meaning. CenterObject is expected to match the player's position, and the lines that move it are unchanged and still run before the new work in Update. The new settings are extra public fields with defaults, so saved scenes load as before. The visible difference is the intended one: scenes with marks assigned now show them.

Tests should pin down a few things. After one Update with an active slot and a matching tag, a repaint should draw a mark for that object, and none when the slot is off, the game is paused or the player has been destroyed. An object destroyed between lookups must not raise an error in the next repaint. The range pair above, 2900 and 3100 units, makes a good boundary case, and a changed screen size should move the player's mark to the new centre. The existing check on the centre object's position has to keep passing untouched.

@@ -2,9 +2,11 @@
  * Places a square radar on the GUI screen and draws blips rotated and scaled relative to a centre
  * object that follows the player with yaw only. Start sizes the radar as a fraction of screen
  * width and picks its centre from radarLocation. Update toggles a 0.5 s blink flag, moves the
- * centre object, and starts the death coroutine once when the player is gone. DrawBlip maps a
- * world object into the centre's local space, scales it by zoom and draws it only inside the
- * radar's radius. CreateRoundTexture paints concentric rings for a background.
+ * centre object, and starts the death coroutine once when the player is gone. It also lays the
+ * radar out again when the screen size changes and looks up the tagged objects at an interval.
+ * OnGUI draws the optional background, the blips of each active slot and the player mark.
+ * DrawBlip maps a world object into the centre's local space, scales it by zoom and draws it
+ * only inside the radar's radius. CreateRoundTexture paints concentric rings for the background.
  */
 using UnityEngine;
 
@@ -44,6 +46,10 @@
 	public Texture2D enemyMark;
 	public Texture2D missileMark;
 
+	/// <summary>
+	/// Slots 1 to 4 show the objects carrying their tag with friendMark, carrierMark, enemyMark
+	/// and missileMark, in that order.
+	/// </summary>
 	public bool radarBlip1Active;
 	public string radarBlip1Tag;
 
@@ -55,6 +61,28 @@
 
 	public bool radarBlip4Active;
 	public string radarBlip4Tag;
+
+	/// <summary>
+	/// Side of a mark as a fraction of the radar width; 0.0625 on a 384 px radar gives 24 px.
+	/// </summary>
+	public float radarBlipSize = 0.0625f;
+	/// <summary>
+	/// Seconds between two lookups of the tagged objects. Positions are read on every repaint.
+	/// </summary>
+	public float radarRefreshInterval = 0.25f;
+
+	/// <summary>
+	/// Draws a round background; leave it off where the scene has a radar plate of its own.
+	/// </summary>
+	public bool radarBackgroundActive = false;
+	/// <summary>
+	/// Colour of the outermost ring and every second one inside it.
+	/// </summary>
+	public Color radarRingColorA = new Color (0f, 0.25f, 0f, 0.5f);
+	/// <summary>
+	/// Colour of the remaining rings, including the innermost disc.
+	/// </summary>
+	public Color radarRingColorB = new Color (0f, 0.35f, 0f, 0.5f);
 
 	private static Radar instance;
 
@@ -74,6 +102,26 @@
 	/// </summary>
 	private bool dieing;
 
+	private static readonly GameObject[] noObjects = new GameObject[0];
+
+	// Objects found for each blip slot at the last lookup; entries may have been destroyed since.
+	private GameObject[] blip1Objects = noObjects;
+	private GameObject[] blip2Objects = noObjects;
+	private GameObject[] blip3Objects = noObjects;
+	private GameObject[] blip4Objects = noObjects;
+	private float refreshCounter;
+
+	/// <summary>
+	/// Screen size the current layout was made for.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+
+	/// <summary>
+	/// Created on first use and owned by this radar, so OnDestroy has to release it.
+	/// </summary>
+	private Texture2D backgroundTexture;
+
 	public static Radar Instance {
 		get {
 			return instance;
@@ -101,12 +149,11 @@
 		// Store our own zoom in a variable as we adjust it in this script
 		currentRadarZoom = radarZoom;
 
-		// Setup Radar dimensions
-		_radarWidth = (int)(Screen.width * radarSize);
-		_radarHeight = _radarWidth;
-
-		// Radar centering
-		SetRadarLocation();
+		// Setup Radar dimensions and centering
+		LayoutRadar();
+
+		// Makes the first Update look up the blips, once the other objects have started.
+		refreshCounter = radarRefreshInterval;
 
 		_playerObject = GameObject.FindWithTag("Player");
 		_centerObject = new GameObject("RadarCenter");
@@ -135,12 +182,105 @@
 
 		// Keeps only yaw so the radar does not tilt when the player pitches or rolls.
 		_centerObject.transform.eulerAngles = new Vector3(0, _centerObject.transform.eulerAngles.y, 0);
+
+		// The window can be resized or the device turned while the scene runs.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			LayoutRadar();
+		}
+
+		refreshCounter += Time.deltaTime;
+		if (refreshCounter >= radarRefreshInterval) {
+			refreshCounter = 0f;
+			CollectBlips();
+		}
 	}
 
 	void OnGUI() {
 		if (GameController.Instance.IsPaused ) {
 			return;
 		}
+		// Nothing here reacts to input, so only the repaint pass has work to do.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+		// Without a player the centre object stands still and the picture would be frozen.
+		if (!_playerObject || _radarWidth <= 0) {
+			return;
+		}
+
+		if (radarBackgroundActive) {
+			DrawBackground();
+		}
+
+		// Later groups are painted over earlier ones.
+		DrawBlips(blip1Objects, friendMark);
+		DrawBlips(blip2Objects, carrierMark);
+		DrawBlips(blip3Objects, enemyMark);
+		DrawBlips(blip4Objects, missileMark);
+
+		// The radar turns with the player, so the player's own mark always points up.
+		if (playerMark) {
+			float size = _radarWidth * radarBlipSize;
+			GUI.DrawTexture(new Rect(_radarCenter.x - size / 2, _radarCenter.y - size / 2, size, size), playerMark);
+		}
+	}
+
+	void OnDestroy () {
+		if (backgroundTexture) {
+			Destroy (backgroundTexture);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the objects behind each of the four blip slots.
+	/// </summary>
+	private void CollectBlips () {
+		blip1Objects = FindBlipObjects(radarBlip1Active, radarBlip1Tag);
+		blip2Objects = FindBlipObjects(radarBlip2Active, radarBlip2Tag);
+		blip3Objects = FindBlipObjects(radarBlip3Active, radarBlip3Tag);
+		blip4Objects = FindBlipObjects(radarBlip4Active, radarBlip4Tag);
+	}
+
+	private GameObject[] FindBlipObjects (bool slotActive, string slotTag) {
+		if (!slotActive || string.IsNullOrEmpty(slotTag)) {
+			return noObjects;
+		}
+		return GameObject.FindGameObjectsWithTag(slotTag);
+	}
+
+	/// <summary>
+	/// Draws one slot's objects with the same mark; a slot without a mark is skipped.
+	/// </summary>
+	private void DrawBlips (GameObject[] objects, Texture2D mark) {
+		if (!mark) {
+			return;
+		}
+		float size = _radarWidth * radarBlipSize;
+		Vector2 dim = new Vector2(size, size);
+		foreach (GameObject go in objects) {
+			// The list can be one refresh old, so an object may be gone or switched off by now.
+			if (!go || !go.activeInHierarchy) {
+				continue;
+			}
+			// The player has its own mark in the middle.
+			if (go == _playerObject) {
+				continue;
+			}
+			DrawBlip(go, mark, dim);
+		}
+	}
+
+	private void DrawBackground () {
+		// The rings are painted at pixel size, so a new radar width needs a new texture.
+		if (!backgroundTexture || backgroundTexture.width != _radarWidth) {
+			if (backgroundTexture) {
+				Destroy (backgroundTexture);
+			}
+			backgroundTexture = new Texture2D (_radarWidth, _radarHeight, TextureFormat.ARGB32, false);
+			backgroundTexture.wrapMode = TextureWrapMode.Clamp;
+			CreateRoundTexture (backgroundTexture, radarRingColorA, radarRingColorB);
+		}
+		GUI.DrawTexture(new Rect(_radarCenter.x - _radarWidth / 2, _radarCenter.y - _radarHeight / 2, _radarWidth, _radarHeight), backgroundTexture);
 	}
 
 	/// <summary>
@@ -162,7 +302,7 @@
         // On the off phase of the blink the labelled target is skipped.
         if (!isDrawTargetMark)
         {
-            if (EnemyLabel.Instance.Target == go)
+            if (EnemyLabel.Instance != null && EnemyLabel.Instance.Target == go)
                 return false;
         }
 
@@ -188,8 +328,8 @@
 		x *= currentRadarZoom;
 		z *= currentRadarZoom;
 
-		// Inbounds check
-		if (distance <= (_radarWidth-2) * 0.5 / currentRadarZoom) {
+		// Inbounds check, half a mark short of the rim so that marks do not hang over the edge
+		if (distance <= (_radarWidth - dim.x) * 0.5 / currentRadarZoom) {
 			// Store the current matrix
 			Matrix4x4 matrix = GUI.matrix;
 			
@@ -219,7 +359,8 @@
 	}
 
 	private void CreateRoundTexture (Texture2D tex, Color colorA, Color colorB) {
-		Color background = new Color (0, 0, 0);
+		// Fully transparent, so the corners outside the outer ring show the scene.
+		Color background = new Color (0, 0, 0, 0);
 		// Ring step is a quarter of the radius; width 384 gives 48, so circles of radius 192, 144,
 		// 96 and 48.
 		int deleteRadius = _radarWidth / 2 / 4;
@@ -256,6 +397,19 @@
 				tex.SetPixel(x+cx, y+cy, c);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sizes the radar from the current screen width and places its centre.
+	/// </summary>
+	private void LayoutRadar () {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		_radarWidth = (int)(Screen.width * radarSize);
+		_radarHeight = _radarWidth;
+
+		SetRadarLocation();
 	}
 
 	private void SetRadarLocation () {
